The Gx04 model keeps only the latest error text. When the device reports a second error, or the values are blanked, the earlier one is gone, and nobody can tell which errors occurred, when, or how often. Please keep a history for the life of the model: each distinct error text once, with its first and last time and a count of reports. Listeners should be told when it changes and get it again on a replay of current values. Blanking the values must leave it intact; clearing it should be a separate action. Existing error notifications stay as they are.

The Error property is a single slot. Its setter stores the incoming string in _Error and hands the same string to OnErrorUpdated, and that is all that happens. Whatever text was there before is overwritten, and unless a listener happened to copy it, it is lost.

That matters because errors are not like the other readings. For a signal level or a registration state the newest value is what someone wants. An error is an event: once it has happened, the fact stays useful after the field moves on. The parser writes different localized texts to Error, for instance the ones under Lang_ERR04 and Lang_ERR07, so one device can plausibly produce several in a session, and only the last one written survives.

Blanking makes it worse. The header says SetEmptyValues writes an empty string through the same setters, so a reset wipes the current error as well. That is right for the current reading, since a blanked model should not claim an active error. It is wrong as the only record that an error ever occurred.

Take a concrete sequence, with short stand-in texts: "E1" at 10:00:00, "E2" at 10:00:05, a blank at 10:00:06, then "E1" again at 10:01:00. Under the present setter Error ends as "E1" and OnErrorUpdated has been called four times. Nothing in the model says that E2 occurred, or that E1 came twice. With the history in place Error and those four calls are the same, and beside them stand two records: E1 first seen at 10:00:00, last seen at 10:01:00, count 2, and E2 with both times at 10:00:05 and count 1.

I considered a plain chronological list, one line per write. The parser already appends texts to IncomingMessages, so that shape would feel familiar. But a status that is read repeatedly probably writes the same error repeatedly, and the list would fill with copies of one line. Merging only consecutive duplicates does not help either when two errors alternate. One record per distinct text answers the questions that matter, which are what, since when, until when and how many times, and it grows only with the number of different texts.

The price is that the exact interleaving is not kept. I accept that, because the first and last times still give a rough order and the records stay in the order in which each text first appeared. The count is a count of writes to Error, not of physical faults on the device, and I want the comment on the record type to say so, because a fast polling cycle would otherwise make a number look more alarming than it is.

The record type is immutable, with get-only properties set in the constructor. A repeat replaces the entry in the list with a new instance that carries the old first time, the new last time and the count plus one. A listener that keeps a record it was given therefore never sees it change underneath. The public property likewise returns a copy of the list, so a listener can walk it even if another error arrives during the walk. I am not adding a lock: the setter has none today, and if the parser writes from one thread while a window reads from another, that question covers the whole model and should be checked on its own.

For notification I prefer one callback that receives the whole history over one that receives a single record. With single records a clear has no natural message, and a replay would have to call the listener once per record while the listener works out which rows it already has. Passing the full list makes all three cases alike: new error, clear, replay. The listener simply shows what it is given. StateValueUpdated is invoked with a string everywhere here, so it does not fit; a standard Action over a read-only list does, and it needs the System namespace, which DateTime needs too.

Order inside the setter deserves care. The value is stored first, then recorded, then OnErrorUpdated runs, and only then the history callback. An existing error listener that looks at the history from inside its own call already finds the new entry. Should that listener write Error again, the nested write is recorded and announced, and the outer call then passes a fresh copy rather than a stale one. If it throws, the record is still kept.

Empty and null strings are not recorded. An empty string is how the model says that there is no error, and it is the initial value of _Error, so recording it would put a meaningless row in the history after every reset. In that case the history callback is not invoked either, since nothing changed, while OnErrorUpdated still receives the empty or null value exactly as now. One thing to check in the parser is whether it ever writes a text meaning that all is well into Error; such a text would be kept like any other.

Texts are compared exactly. The strings come from localized resources, so switching the language while the program runs would probably give the same fault a second record under its new wording. Keying on something more stable would require an error code, and the setter only ever receives text. Parsing codes out of that text here would be guesswork, so I leave it.

UpdateValues gets one more call, placed after OnSimBalanceUpdated so that the existing sequence is undisturbed. It passes the history without going through the Error setter, so a replay never raises a count. On a fresh model the listener receives an empty list, which is a sensible starting state for a display.

SetEmptyValues deliberately leaves the history alone, since outliving a reset is the very point of it. Someone who moves to another device on the same model still needs a way to start over, so there is an explicit clear, which also announces the now empty list. The header comment says that each callback declared here fires once with an empty string on a reset; that stops being true for the new callback, so the comment has to name the exception.

Tests should pin the sequence above: two records, their order, the count of 2, and a first time that does not move on a repeat. They should also show that an empty or null write creates no record and no history call, that SetEmptyValues keeps the records while Error becomes empty, that clearing delivers an empty list, and that UpdateValues delivers the history without altering counts. A last one should confirm that a list obtained earlier does not change when another error arrives. For the times it is enough to check that the last is not earlier than the first, because the clock is read directly.

@@ -4,11 +4,34 @@
  * matching callback, so code that writes a value never has to notify separately. UpdateValues
  * replays all current values, including the inherited CCID, Ip, Ipv6 and Imei, to any attached
  * callbacks. SetEmptyValues blanks every value through the same setters, so each callback declared
- * here fires once with an empty string.
+ * here fires once with an empty string. The one exception is the error history: it collects every
+ * error text written to Error, outlives SetEmptyValues and is emptied only by ClearErrorRecords.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Oblatia.AdminTools.Plugins.GsmConfiguratorPlugin.DeviceLibExt.Parsers;
+
+/// <summary>
+/// One distinct error text with the times it was first and last reported. Count is the number of
+/// times the text was written to the model, not the number of separate faults on the device.
+/// Instances never change; a repeated error is stored as a new instance.
+/// </summary>
+public class Gx04ErrorRecord
+{
+    public Gx04ErrorRecord(string text, DateTime firstSeen, DateTime lastSeen, int count)
+    {
+        Text = text;
+        FirstSeen = firstSeen;
+        LastSeen = lastSeen;
+        Count = count;
+    }
+
+    public string Text { get; }
+    public DateTime FirstSeen { get; }
+    public DateTime LastSeen { get; }
+    public int Count { get; }
+}
 
 public class Gx04ParserModel : ParserModelBase
 {
@@ -27,6 +50,10 @@
     /// error text.
     /// </summary>
     private string _Error = string.Empty;
+    /// <summary>
+    /// One entry per distinct error text, in the order the texts first appeared.
+    /// </summary>
+    private readonly List<Gx04ErrorRecord> _ErrorRecords = new List<Gx04ErrorRecord>();
     private string _GprsState = GetNoDataString();
     private string _MQTTState = GetNoDataString();
     private string _LoaderState = GetNoDataString();
@@ -56,6 +83,8 @@
     public StateValueUpdated OnNetSignalUpdated;
     public StateValueUpdated OnTransiverVersUpdated;
     public StateValueUpdated OnErrorUpdated;
+    // Receives the whole error history, not only the entry that changed.
+    public Action<IReadOnlyList<Gx04ErrorRecord>> OnErrorRecordsUpdated;
     public StateValueUpdated OnTcpConnectUpdated;
     public StateValueUpdated OnCsdStateUpdated;
     public StateValueUpdated OnMeterStateUpdated;
@@ -93,6 +122,7 @@
         OnMeterStateUpdated?.Invoke(MeterState);
         OnCurrentFreqUpdated?.Invoke(CurrentFreq);
         OnSimBalanceUpdated?.Invoke(SimBalance);
+        OnErrorRecordsUpdated?.Invoke(ErrorRecords);
     }
 
     /// <summary>
@@ -124,7 +154,53 @@
         MeterState = string.Empty;
         CurrentFreq = string.Empty;
         SimBalance = string.Empty;
-    }
+        // The error history is left alone on purpose: it has to show errors from before a reset.
+    }
+
+    /// <summary>
+    /// The errors reported so far. Each read returns a copy, so a caller can walk it while further
+    /// errors arrive.
+    /// </summary>
+    public IReadOnlyList<Gx04ErrorRecord> ErrorRecords
+    {
+        get { return _ErrorRecords.ToArray(); }
+    }
+
+    /// <summary>
+    /// Empties the error history and passes the empty list to its listener. The current Error text
+    /// is not touched.
+    /// </summary>
+    public void ClearErrorRecords()
+    {
+        _ErrorRecords.Clear();
+        OnErrorRecordsUpdated?.Invoke(ErrorRecords);
+    }
+
+    /// <summary>
+    /// Adds the text to the history, or raises the count and last time of its existing entry.
+    /// Returns false for null or empty text, which means "no error" and is not recorded.
+    /// </summary>
+    private bool RecordError(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        DateTime now = DateTime.Now;
+        int index = _ErrorRecords.FindIndex(item => item.Text == text);
+        if (index < 0)
+        {
+            _ErrorRecords.Add(new Gx04ErrorRecord(text, now, now, 1));
+        }
+        else
+        {
+            Gx04ErrorRecord known = _ErrorRecords[index];
+            _ErrorRecords[index] = new Gx04ErrorRecord(text, known.FirstSeen, now, known.Count + 1);
+        }
+        return true;
+    }
+
     /// <summary>
     /// Static, so the field initializers above can call it before any constructor body runs. The
     /// text is looked up under the Lang_NoData key from the UsbGsmTools resource source.
@@ -189,7 +265,9 @@
 
     /// <summary>
     /// SetEmptyValues sets Error to an empty string, which equals its initial value, so after a
-    /// reset Error looks the same as on a fresh model.
+    /// reset Error looks the same as on a fresh model. Unlike the other setters, this one also
+    /// records the text in the error history, before any callback runs, so a listener that reads
+    /// ErrorRecords already finds it there.
     /// </summary>
     public string Error
     {
@@ -197,7 +275,12 @@
         set
         {
             _Error = value;
+            bool recorded = RecordError(value);
             OnErrorUpdated?.Invoke(value);
+            if (recorded)
+            {
+                OnErrorRecordsUpdated?.Invoke(ErrorRecords);
+            }
         }
     }
 
